The soul item panel holds on to its selection after the thing it was made for is gone. If the picked item is no longer among the items when the slots are refilled, its description and the chosen count stay on screen as if it could still be used. The same happens when the panel is handed a different role.

In both cases nothing should remain selected: the count shows 1 and the description is empty. A refill for the same role that still holds the item must keep item and count. Labels stay untouched while nothing has been picked.

The panel carries three pieces of state that belong together: the stored role in m_pNowRole, the picked item in m_pNowItem and the chosen count in m_iSelectNum. UpdateRole overwrites the first and then calls UpdateAllSloct, which fills each slot from m_oItemList or sets ServedObj to null. Neither of them touches the item or the count. The only place in these lines that sets the selection is UpdateItem, which runs with a new item and never with the intent of having none. So once something has been picked, the panel has no way back to an empty selection.

That is the cause of the problem. The slots follow the new list, but the selection follows the old one. After a refill the player can look at an empty slot while the info label still names the item that used to sit there. Whatever acts on the picked item later would probably work with an object that the player no longer holds, and that is worse than a label that is merely out of date.

Take a selected item A with a count of 3, and a refill whose list holds only B. Under the present lines the first slot gets B, m_pNowItem is still A, the number label still reads 3 and the info label still describes A. Under the new lines the slots are filled the same way, then the list is asked whether it contains A. It does not, so m_pNowItem becomes null, m_iSelectNum becomes 1, the number label reads 1 and the info label is empty.

The second example is a change of role. With A selected at 3 for one role, UpdateRole receives another, and A is still in the list. Today both A and the 3 survive, although they were picked with the previous role in mind. Afterwards the comparison of pRole with m_pNowRole sees a difference and drops the selection before the new role is stored. The comparison has to come before the assignment, because after it the two are always equal. If the same role is passed again, nothing is dropped at that point and only the list decides.

The simplest alternative would be to drop the selection on every refill. I decide against it because UpdateAllSloct is public and a refill may well happen while the player is still adjusting the count. Losing a count of 3 because some unrelated item arrived would trade one annoyance for another. Checking membership keeps the selection exactly as long as it still means something, and it also covers an item that merely moves to another position, since the selection is held as the object and not as an index.

Membership is checked against m_oItemList rather than against what the slots serve. The loop runs over the slots, so a list longer than the slots has items that appear nowhere. An item pushed past the last slot would still be in the list, and I let it stay selected, since the info label continues to name it correctly. Tying the selection to the slots would also make it depend on how many slot components are found at that moment, which is a layout matter and not a question of what is available.

Contains relies on the equality of CIsObject. As long as the list hands out the same objects on each refill, a surviving item is recognised. If it builds fresh wrappers every time and they do not define equality, the selection would be dropped on each refill. I think that is unlikely, but it still has to be checked against the code that builds the list.

The first opening deserves care. At that moment m_pNowRole is null, so any role counts as different, and with no item picked the membership test is false as well. Both paths therefore ask for the selection to be dropped when there is none. Dropping returns at once in that case, so whatever text the labels start with stays there until the player has picked something, as it does today.

For the labels I want one routine that shows the current state, with or without an item. UpdateItem already writes the number and the description, so that part moves into a shared method that writes the number first and then either an empty description or the existing formatted text. Picking an item gives the same two texts as before. The header comment and the comment on the count also have to say when the selection ends, because the latter currently mentions only a new selection as the reason for a reset to 1.

A test should pin down four cases: a refill without the picked item ends with no item, a count of 1 and an empty description; a refill that still holds it, even at another position, keeps a count of 3; a different role drops the selection although the item is present; and a refill before any pick leaves both labels alone. The third is the easiest to break later, since moving the role assignment above the comparison would silently disable it.

@@ -2,7 +2,8 @@
  * Shows the main role's soul items in the child slots and lets the player pick one and choose a
  * count from 1 to 5. UpdateRole stores the role and refills the slots. The ClickItem handlers then
  * select an item by slot position, so the list filled by UpdateAllSloct must exist before any
- * click.
+ * click. The selection belongs to the stored role and to that list: it is dropped when another
+ * role is passed in, or when a refilled list no longer holds the selected item.
  */
 using UnityEngine;
 
@@ -24,7 +25,7 @@
 
     /// <summary>
     /// Selected count, kept between 1 and 5 by ClickLeft and ClickRight and reset to 1 on each new
-    /// selection.
+    /// selection and whenever the selection is dropped.
     /// </summary>
     private sbyte m_iSelectNum = 1;
 
@@ -40,6 +41,11 @@
         if (pRole == null)
         {
             return;
+        }
+        // The item and count were picked for the previous role, so they do not carry over.
+        if (pRole != m_pNowRole)
+        {
+            ClearItem();
         }
         m_pNowRole = pRole;
 
@@ -76,6 +82,13 @@
                 slot.ServedObj = null;
             }
         }
+
+        // An item that the refilled list no longer holds must not stay selected. One that is still
+        // there keeps its count, even if it moved to another slot.
+        if (!m_oItemList.Contains(m_pNowItem))
+        {
+            ClearItem();
+        }
     }
 
     /// <summary>
@@ -90,7 +103,35 @@
         }
         m_pNowItem = pItem;
         m_iSelectNum = 1;
+        ShowItem();
+    }
+
+    /// <summary>
+    /// 取消选中的武器，数量恢复为1，并清空说明
+    /// </summary>
+    private void ClearItem()
+    {
+        // Nothing is selected, so the labels are left as they are.
+        if (m_pNowItem == null)
+        {
+            return;
+        }
+        m_pNowItem = null;
+        m_iSelectNum = 1;
+        ShowItem();
+    }
+
+    /// <summary>
+    /// Writes the current count and item to the labels; without an item the description is empty.
+    /// </summary>
+    private void ShowItem()
+    {
         m_txtItemNum.text = m_iSelectNum.ToString();
+        if (m_pNowItem == null)
+        {
+            m_txtInfo.text = string.Empty;
+            return;
+        }
         // Item name in blue, followed by its description.
         m_txtInfo.text = string.Format("{0} {1}",
             IcColorDB.GetColorFormatStr(IcColorDB.blue, m_pNowItem.Name),
